A smart link's mouse commands can only be configured for the press. A command bound to the left button release always receives null, so it cannot tell which item it was raised for, and it always runs outside the terminal buffer. The press command has the opposite limit: it always runs inside the buffer, even when it never writes to the terminal. Let a link supply a parameter for its release command, and let it choose, separately for press and release, whether the terminal buffer is used. Links that set nothing new must behave as they do today.

The two mouse commands on this class look like a pair, but they are run quite differently. The press handler takes the current TEControl, enables its terminal buffer, works out a parameter, executes the command and finalizes the buffer. The release handler checks that its command is not null and calls Execute(null). Nothing on the link can change either of those sequences.

The release side is the more obvious gap. A view that binds one command to several links has to know which link was released, and with a constant null the command has nothing to go on. The press side solves this with PreviewMouseLeftButtonDownCommandParameter, so the absence of a counterpart is an asymmetry in the class and not a deliberate limit that I can see any reason for. A release command that writes to the terminal also has no way to get the buffering that a press command gets for free.

The press side has the reverse problem. The buffer is switched on and finalized around every press command, whatever that command does. A link that only opens a window or copies a value still takes the terminal through that cycle. It is probably harmless most of the time, but it is work on a shared control that the link's author cannot decline.

I want three new dependency properties: a parameter for the release command, and one boolean each for press and release that says whether the terminal buffer is used. The defaults carry the compatibility. The parameter defaults to null, the press boolean to true and the release boolean to false, and together those describe exactly what the handlers do now. SmartCustomLink derives from this class and TEControl collects these links and tests Visible on them, so neither should notice anything until somebody sets one of the new values.

I considered a single boolean covering both buttons. It cannot work without changing behaviour, because today press is buffered and release is not, so no one default matches both. An enumeration of buffered events would express it, but it is heavier in markup than two booleans and adds a type for very little. Two properties named after their events also sit naturally beside the long event-based names the class already uses.

The remaining design question is the fallback. The press handler passes sender, the clicked element, when no parameter is bound. It is tempting to do the same for release, but that would hand a Run to commands that receive null today. A command that casts its parameter, or treats null as a signal, could then fail. So an unset release parameter stays null, and the comment in the handler says that this differs from the press on purpose. A link that wants itself as the parameter can bind to itself.

Take a link with a release command and the parameter "AB123". Under the present lines the command gets null, because the literal null is all the handler ever passes. With PreviewMouseLeftButtonUpCommandParameter set to "AB123" the command gets "AB123", and if the release buffer property is left at false no TEControl is looked up at all. If the parameter is left unset, the command gets null both before and after.

Now take a press command with no bound parameter on a link where the current TEControl exists. At present the order is enable buffer, Execute(sender), finalize. With the press property at its default of true the order is the same and the parameter is still sender. With it set to false, only Execute(sender) happens. Binding the value 7 as the press parameter gives Execute(7) in all of these cases, since the buffer choice has no effect on what the command is given.

Both handlers then need the same choice between a plain call and a buffered one, so I prefer one private method, ExecuteMouseCommand, to a second copy of the sequence. It takes the command, the parameter and the boolean. The handlers keep what is specific to them: the null checks, the stack trace test on the press side, and the parameter rule. The comments about a null TEControl and about a throwing command describe the buffered sequence, so they belong with it in the shared method.

One small ordering detail moves as a result. The press parameter is currently read just after the buffer is enabled, and it will now be read just before, because it is an argument to the shared method. That would matter only if enabling the buffer changed the value bound to the parameter, which I consider very unlikely. The command and the parameter both come from ordinary dependency properties, and reading them has no effect of its own.

Exceptions deserve a decision as well. Today a press command that throws leaves the buffer without its finalize call, and the code says so openly. Wrapping the call in a try and finally would be easy, but it would send buffered output on after a failure, which is a different behaviour for every existing press link and a separate question. I keep the present rule and let a buffered release command follow the same one, so that both events mean the same thing when they say they use the buffer.

A click with both properties true runs two full cycles, one for the press and one for the release. In the usual case the first is finished before the second begins. If a press command opens a modal window and the release is somehow delivered while that command is still running, the cycles could nest, and whether TEControl tolerates that still has to be checked. Because release buffering is off by default, only a link that asks for both can reach that situation, and such a link can turn either one off.

The press handler's check for HyperlinkHandlerHelper.ProcessHyperlinks in the stack trace stays where it is, in front of everything. It decides whether the command runs at all, which is independent of buffering, and turning the press buffer off must not bypass it. The release handler has no such check now and I am not giving it one, since that would suppress calls that go through today.

Tests should pin down the defaults first: a new link reports true for press, false for release and null for the release parameter. With a recording ICommand, a release without a parameter should deliver null and never the element, and a release with "AB123" should deliver that value. A press without a parameter should deliver the element whether its buffer property is true or false. If a TEControl can be put in place for a test, the order of enable, execute and finalize is worth asserting for each button with its property on, along with the absence of both buffer calls when it is off.

@@ -33,10 +33,28 @@
             = DependencyProperty.Register("PreviewMouseLeftButtonDownCommandParameter", typeof(object), typeof(SmartRunHyperlinkBase), new PropertyMetadata(null, null));
 
         /// <summary>
+        /// Identifies the PreviewMouseLeftButtonDownUsesTerminalBuffer dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreviewMouseLeftButtonDownUsesTerminalBufferProperty
+            = DependencyProperty.Register("PreviewMouseLeftButtonDownUsesTerminalBuffer", typeof(bool), typeof(SmartRunHyperlinkBase), new PropertyMetadata(true));
+
+        /// <summary>
         /// Identifies the PreviewMouseLeftButtonUpCommand dependency property.
         /// </summary>
         public static readonly DependencyProperty PreviewMouseLeftButtonUpCommandProperty
             = DependencyProperty.Register("PreviewMouseLeftButtonUpCommand", typeof(ICommand), typeof(SmartRunHyperlinkBase), new PropertyMetadata(null, null));
+
+        /// <summary>
+        /// Identifies the PreviewMouseLeftButtonUpCommandParameter dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreviewMouseLeftButtonUpCommandParameterProperty
+            = DependencyProperty.Register("PreviewMouseLeftButtonUpCommandParameter", typeof(object), typeof(SmartRunHyperlinkBase), new PropertyMetadata(null, null));
+
+        /// <summary>
+        /// Identifies the PreviewMouseLeftButtonUpUsesTerminalBuffer dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreviewMouseLeftButtonUpUsesTerminalBufferProperty
+            = DependencyProperty.Register("PreviewMouseLeftButtonUpUsesTerminalBuffer", typeof(bool), typeof(SmartRunHyperlinkBase), new PropertyMetadata(false));
 
         /// <summary>
         /// Identifies the NavigateUri dependency property.
@@ -96,6 +114,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the preview mouse left button down command
+        /// runs inside the terminal buffer.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> (the default) to enable the terminal buffer before the command and
+        ///   finalize it afterwards; <c>false</c> to run the command on its own.
+        /// </value>
+        public bool PreviewMouseLeftButtonDownUsesTerminalBuffer
+        {
+            get { return (bool)this.GetValue(PreviewMouseLeftButtonDownUsesTerminalBufferProperty); }
+            set { this.SetValue(PreviewMouseLeftButtonDownUsesTerminalBufferProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the preview mouse left button up command.
         /// </summary>
         /// <value>
@@ -105,6 +137,33 @@
         {
             get { return (ICommand)this.GetValue(PreviewMouseLeftButtonUpCommandProperty); }
             set { this.SetValue(PreviewMouseLeftButtonUpCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the preview mouse left button up command parameter.
+        /// </summary>
+        /// <value>
+        /// The preview mouse left button up command parameter. When it is not set, the command
+        /// receives <c>null</c>.
+        /// </value>
+        public object PreviewMouseLeftButtonUpCommandParameter
+        {
+            get { return this.GetValue(PreviewMouseLeftButtonUpCommandParameterProperty); }
+            set { this.SetValue(PreviewMouseLeftButtonUpCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the preview mouse left button up command
+        /// runs inside the terminal buffer.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to enable the terminal buffer before the command and finalize it
+        ///   afterwards; <c>false</c> (the default) to run the command on its own.
+        /// </value>
+        public bool PreviewMouseLeftButtonUpUsesTerminalBuffer
+        {
+            get { return (bool)this.GetValue(PreviewMouseLeftButtonUpUsesTerminalBufferProperty); }
+            set { this.SetValue(PreviewMouseLeftButtonUpUsesTerminalBufferProperty, value); }
         }
 
         /// <summary>
@@ -153,20 +212,12 @@
             if (this.PreviewMouseLeftButtonDownCommand != null &&
                 !Environment.StackTrace.Contains("Smartpoint.Helpers.UI.HyperlinkHandlerHelper.ProcessHyperlinks"))
             {
-                // May be null; both buffer helpers then do nothing and only the command runs.
-                var teControl = UIHelper.Instance.CurrentTEControl;
-
-                // Temporarily enable terminal buffer
-                this.EnableTerminalBuffer(teControl);
-
                 // Falls back to the clicked element when no parameter is bound.
                 var parameter = this.PreviewMouseLeftButtonDownCommandParameter ?? sender;
-                // The terminal buffer is enabled before the command and finalized after it. If the
-                // command throws, FinalizeBuffer is not called.
-                this.PreviewMouseLeftButtonDownCommand.Execute(parameter);
-
-                // Finalize terminal buffer
-                this.FinalizeTerminalBuffer(teControl);
+                this.ExecuteMouseCommand(
+                    this.PreviewMouseLeftButtonDownCommand,
+                    parameter,
+                    this.PreviewMouseLeftButtonDownUsesTerminalBuffer);
             }
         }
 
@@ -179,8 +230,12 @@
         {
             if (this.PreviewMouseLeftButtonUpCommand != null)
             {
-                // Unlike the down command, this one always gets a null parameter.
-                this.PreviewMouseLeftButtonUpCommand.Execute(null);
+                // Unlike the down command, there is no fallback to the clicked element: a
+                // parameter that is not set reaches the command as null.
+                this.ExecuteMouseCommand(
+                    this.PreviewMouseLeftButtonUpCommand,
+                    this.PreviewMouseLeftButtonUpCommandParameter,
+                    this.PreviewMouseLeftButtonUpUsesTerminalBuffer);
             }
         }
 
@@ -216,6 +271,36 @@
         }
 
         /// <summary>
+        /// Executes a mouse command, inside the terminal buffer if requested.
+        /// </summary>
+        /// <param name="command">The command to execute.</param>
+        /// <param name="parameter">The parameter passed to the command.</param>
+        /// <param name="useTerminalBuffer">
+        /// <c>true</c> to enable the terminal buffer before the command and finalize it afterwards.
+        /// </param>
+        private void ExecuteMouseCommand(ICommand command, object parameter, bool useTerminalBuffer)
+        {
+            if (!useTerminalBuffer)
+            {
+                command.Execute(parameter);
+                return;
+            }
+
+            // May be null; both buffer helpers then do nothing and only the command runs.
+            var teControl = UIHelper.Instance.CurrentTEControl;
+
+            // Temporarily enable terminal buffer
+            this.EnableTerminalBuffer(teControl);
+
+            // The terminal buffer is enabled before the command and finalized after it. If the
+            // command throws, FinalizeBuffer is not called.
+            command.Execute(parameter);
+
+            // Finalize terminal buffer
+            this.FinalizeTerminalBuffer(teControl);
+        }
+
+        /// <summary>
         /// Enables the terminal buffer.
         /// </summary>
         /// <param name="teControl">The te control.</param>
